The converter that strips duplicate pico models from the bound list is harder to follow than its rule deserves. The appearance lookup is written twice, and entries already removed are still visited. As a result, an appearance can vanish from the list altogether: when the first model in a group has two entries, a different model shares the appearance, and the selected model is not in the group. Please simplify the converter so that every appearance always keeps a model: the selected one if present, otherwise the first. All other results must stay the same, and the comments should describe the actual behaviour.

The rule behind this converter is short. Entries are grouped by the localized string of their ModelAppearance, and one model survives per group: the selected filter's model if it is in the group, otherwise the first one. The present loop never states that rule directly. It walks a snapshot of modelsToDisplay, rebuilds the group for each pico by filtering the live list, and decides again each time which model to keep. The call to BelridorEnum.GetValueString with the I18NInformationAttribute type is therefore written out twice, and the two copies have to stay identical for the grouping to be correct.

The rebuilding is also the cause of a real defect. Items that were removed on an earlier pass are still in the snapshot, so they are still visited. The existing comment says that a reduced group then finds only its kept item, and that holds only when the kept model has a single entry. The removal test compares ModelInfo, not the entry itself, so two entries that share the kept ModelInfo both survive. The count is then still above one when a removed entry is visited, and that entry's own ModelInfo becomes the model to keep.

Take three entries with the same appearance string: a and b share model M1, c has model M2, and the selected model has another appearance. Visiting a keeps M1 and removes c, and visiting b changes nothing. Visiting c, which is already gone from the list, finds a and b, sets modelInfoToKeep to M2 and removes them both, so the appearance disappears completely. With the new lines the group is a, b, c, the entry to keep is a, and only c is removed. The list ends as a, b.

In the ordinary case both versions agree. With entries p (M1) and q (M2) under one appearance and M2 selected, the present loop replaces modelInfoToKeep with M2 on the first visit, removes p, and finds a single entry afterwards. The new lines find q through FirstOrDefault and remove p as well. If neither model is selected, p comes first in the group and stays, which is again what happens today.

I use GroupBy because it says what the loop is trying to say, and because each group is decided exactly once from its full membership. Extracting the lookup into a helper and keeping the loop would remove the repeated expression, but removed entries would still be visited. Skipping those entries with a Contains check would close the hole, yet it would add one more condition to a block that already has too many. Grouping also evaluates the appearance string once per entry. Four distinct entries need twenty lookups today, and four afterwards.

Removing from modelsToDisplay while iterating needs care. I call ToList on the groups, so the source list has been read completely before the first Remove, and the inner Where runs over the group and not over the live list. GroupBy yields groups in order of first appearance and keeps the list order within each group, so removals happen in the same order as before. That matters if the bound collection raises a change notification for each removal. The list is still changed in place, and the same instance is returned.

The separate check for a group size above one is no longer needed. In a group of one, the entry to keep is that entry, and its ModelInfo does not differ from itself, so nothing is removed. I deliberately keep comparing ModelInfo instead of entries, because two entries that share one model both stay today when no other model is in their group. Reducing them to one would be a different change in what the user sees, so the header comment now states that such entries all stay.

The first guard against DependencyProperty.UnsetValue repeats work that the type test does anyway. The unset marker is neither an IList<PicoFilterInfo> nor a PicoFilterInfo, so it fails that test and takes the else path, which, as the header says for unset and mistyped inputs alike, gives Binding.DoNothing. Without the guard nothing here needs the System.Windows namespace, so that using goes too. The summary on Convert describes a converter parameter that selects a property, but the conversion never reads parameter, so I rewrite it to describe the two bound values.

A test should pin down the a, b, c case with an unrelated selection and expect a and b to remain. Next to it belong the p, q case with the second model selected, the same pair with neither selected, and a list without duplicates that comes back unchanged. Each should also assert that the returned object is the instance passed in. An unset value in either position should still give Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Removes duplicate pico models from the bound list so that each localized appearance string
  * appears once. When a group of duplicates contains the currently selected filter's model, that
- * model is the one kept. The list in values[0] is changed in place and the same instance is
+ * model is the one kept; otherwise it is the first model of the group. Entries that share the
+ * kept model all stay. The list in values[0] is changed in place and the same instance is
  * returned, so the bound source collection itself loses the removed items. If either input is
  * unset or of the wrong type, it returns Binding.DoNothing.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Windows;
 using System.Windows.Data;
 
 namespace Belridor.Gulliver.QuantumResi.Design
@@ -19,52 +19,34 @@
     public class ModelCollectionToButtonMarkingsConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts from the PicoFilterInfo collection property, and the converter parameter that
-        /// specifies the type of PicoFilterInfo property to get and format.
-        /// Chains the check for homogeneity for the selectedPicoFilter and filtered selections. Returns unique model infos for edits.
+        /// Reduces the bound PicoFilterInfo list (values[0]) to one model per localized appearance,
+        /// preferring the model of the selected PicoFilterInfo (values[1]).
+        /// The converter parameter is not used.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Either binding not yet resolved: leave the target untouched.
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
-            {
-                return Binding.DoNothing;
-            }
-
+            // A binding not yet resolved has neither type, so it also leaves the target untouched.
             if (values[0] is IList<PicoFilterInfo> && values[1] is PicoFilterInfo)
             {
                 var modelsToDisplay = (IList<PicoFilterInfo>)values[0];
                 var selectedPicoFilter = values[1] as PicoFilterInfo;
 
-                // Iterates over a snapshot because items are removed from modelsToDisplay inside
-                // the loop. Items already removed are still visited, but the check is built from
-                // the current list, so a group that is already reduced finds only its kept item.
-                foreach (var pico in modelsToDisplay.ToList())
+                // The groups are built completely before the loop starts, because items are
+                // removed from modelsToDisplay inside it.
+                var appearanceGroups = modelsToDisplay
+                    .GroupBy(m => BelridorEnum.GetValueString((Enum)m.ModelInfo.ModelAppearance, typeof(I18NInformationAttribute)))
+                    .ToList();
+
+                foreach (var appearanceGroup in appearanceGroups)
                 {
-                    var modelAppearanceString = BelridorEnum.GetValueString((Enum)pico.ModelInfo.ModelAppearance, typeof(I18NInformationAttribute));
-                    // Collects every remaining item whose appearance string matches, including
-                    // pico itself; a count above one means duplicates.
-                    var check = modelsToDisplay.Where(m => BelridorEnum.GetValueString((Enum)m.ModelInfo.ModelAppearance, typeof(I18NInformationAttribute)) == modelAppearanceString).ToList();
-                    if (check.Count > 1)
+                    // Designer can have two or more same models (e.g. two different part numbers).
+                    // The first one is kept, unless the selectedPicoFilter's model is among them.
+                    var picoToKeep = appearanceGroup.FirstOrDefault(m => m.ModelInfo == selectedPicoFilter.ModelInfo)
+                        ?? appearanceGroup.First();
+
+                    foreach (var duplicate in appearanceGroup.Where(m => m.ModelInfo != picoToKeep.ModelInfo))
                     {
-                        // Designer has two or more same models (e.g. two different part numbers)
-                        // We need to delete every coincidence at the end
-                        var modelInfoToKeep = pico.ModelInfo;
-                        // However, if the selectedPicoFilter is part of the ones to delete, we need to keep it!
-                        if (check.Any(m => m.ModelInfo == selectedPicoFilter.ModelInfo))
-                        {
-                            modelInfoToKeep = selectedPicoFilter.ModelInfo;
-                        }
-                        // Delete everything at the end
-                        check.ForEach(info =>
-                        {
-                            if (info.ModelInfo != modelInfoToKeep)
-                            {
-                                // Removes every other entry in the group, whatever its part
-                                // number, while the kept model's entry stays.
-                                modelsToDisplay.Remove(info);
-                            }
-                        });
+                        modelsToDisplay.Remove(duplicate);
                     }
                 }
                 return modelsToDisplay;
